The DN row of a visible signature is all or nothing. Signer certificates often carry many attributes, so the block fills up with locality, state or serial number lines nobody wants to read, and little room is left for the rest. Let the signature text settings say which DN attribute types to show, such as only CN and O. Case and common alternative spellings should not matter, and the DN's own order should be kept, split or unsplit. If none of the chosen types occur, skip the row; if the DN cannot be parsed, show it whole. With nothing chosen, output must stay as it is.

The DN row has only two shapes at the moment. With `SplitDn` off, `Dn` returns the string it was given, with "DN: " in front when labels are on. With it on, the DN goes through `Components` and every RDN gets its own row. In neither shape can an attribute be left out, so the only way to get rid of an unwanted one is to hide the whole DN.

A made-up subject shows the cost: `CN=Test Signer, O="Example, Inc.", L=Oslo, S=Oslo, C=NO`. With labels and splitting on, the present code yields a bare "DN:" header followed by five indented rows, six lines in all. Someone who only cares about the signer and the organisation still pays for locality, state and country. The comment on `SplitDn` already admits that the DN is long; splitting makes it readable, but not shorter.

I want a setting on `SignTextSpec` that lists the attribute types to keep. I make it a nullable string, `DnAttributes`, holding something like "CN, O", and not a list. The signing dialog works on a clone of its spec, and a string is safe however deep that copy goes, whereas a list might end up shared between the two. A string also fits a plain text box. Null or blank means no choice has been made, so a spec that never mentions the setting behaves as it does today.

The natural first idea is to filter the result of `Components`, but that has two problems. On a parse failure it returns the whole DN as a single element, which looks just like a genuine one-RDN name. A filter would then test whatever stands before the first equals sign of an unparsable string, and could drop the row or keep it by accident. Something I cannot take apart should not be judged by its parts.

The second problem is quoting. `Components` strips the quotes from each value, which is right when every RDN has its own row. In the unsplit shape the surviving RDNs have to be joined again with commas, and an organisation of `Example, Inc.` without its quotes reads as if another component started after the comma. The joined form needs the quotes as .NET writes them.

So I move the parsing into a private `FormattedRdns`, which returns the RDNs with their quotes, or null when the DN cannot be parsed. `Components` stays public with the same signature and becomes a thin layer over it: it unquotes each entry, or wraps the whole DN in a list when the result is null. Any code calling it gets the same list as before, and `Dn` can now tell a failure from a short name.

In `Dn` the order of decisions matters. When splitting is off and nothing is chosen, it returns before any parsing, as it does now, so the DN text goes out verbatim. Otherwise it parses, and if there is both a choice and a parsed result, it keeps the RDNs whose type is chosen. When at least one has been dropped, the single-line text becomes the remaining RDNs joined by a comma and a space. When all of them survive, the given string is left alone, so choosing every type does not reformat it.

With "cn, o" chosen, the example gives "DN:" and two rows, `   CN=Test Signer` and `   O=Example, Inc.`. With splitting off it gives one line, `DN: CN=Test Signer, O="Example, Inc."`. Choosing only "CN" with splitting on leaves a single RDN, and the existing rule that one RDN stays on one line then yields `DN: CN=Test Signer` and no header above a lone indented row. Because the single-line text has been rebuilt by then, that branch cannot bring the full DN back.

If no chosen type occurs, `Dn` returns null. `Line` already uses null for a field that is hidden or empty, so the row should vanish like an absent reason or location. Falling back to the full DN would print precisely what the user asked to leave out, and a bare "DN:" label would tell the reader nothing. I state this in the comment on `Line`, since "empty" now covers one more case.

Spelling needs some tolerance. I expect .NET to write state as `S` and e-mail as `E`, while people used to other tools type `ST` or `emailAddress`. A small alias table maps such spellings to the short one, and I run both the typed entries and the types found in the DN through the same normalisation. That way a match does not hang on which spelling the platform picks. Types are compared in upper case, and a leading "OID." is dropped on both sides, so an attribute without a friendly name can be chosen by its bare number. I leave `SN` unaliased, because some read it as surname and others as serial number.

Entries may be separated by commas, semicolons, spaces or tabs. A setting that holds only separators contains no type at all, and I treat it like a blank one, so a stray comma does not make the row disappear. The RDNs keep the order in which the DN is shown, not the order of the list: "O, CN" picks the same rows as "CN, O". A distinguished name is ordered by nature, and shuffling it would present a name that the certificate does not have.

One limit is deliberate. An RDN can hold several attributes, and I judge it by the text before its first equals sign and keep or drop it as a unit. Taking such an RDN apart would mean parsing plus signs and quoting by hand, far more machinery than a display option deserves. The comment on the helper says so.

Two things lie beyond this change. The text dialog loads a spec and fills in its fields, so it probably needs a box for the new setting, and until then it should at least carry the value over when it builds its result; that still has to be checked. Saved settings should be unaffected, since an absent value is simply null, but how specs are stored is also something to confirm.

Tests should go through `SignText.Build` with only the DN shown and labels both on and off. They should pin the unchanged output with nothing chosen, the two-row and joined forms of the example with its quoted comma, the one-survivor case, and "st" matching `S`. The row should be absent when nothing matches, and an unparsable DN should appear whole even when a choice is set. A direct test of `Components` should confirm that quotes are still stripped and that a bad DN still comes back as a one-element list.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Describes the text block of a visible signature: which fields are shown, in which
 /// order, with or without labels, and how the block is rendered. Empty fields are skipped;
-/// the DN can be split into one RDN per line.
+/// the DN can be cut down to chosen attribute types and split into one RDN per line.
 /// </summary>
 public sealed class SignTextSpec
 {
@@ -30,6 +30,11 @@
     /// <summary>Render the date as Thai (พ.ย. 2569 / Buddhist era) regardless of UI language.</summary>
     public bool ThaiDate { get; set; }
     public bool SplitDn { get; set; } = true;           // DN is long: one RDN per line
+    /// <summary>
+    /// The DN attribute types to show, e.g. "CN, O, C"; all others are left out. Null or blank
+    /// shows the whole DN. The DN's own order is kept, however the types are listed here.
+    /// </summary>
+    public string? DnAttributes { get; set; }
     // Rendered font. Family "" = inherit the default.
     public string FontFamily { get; set; } = "";
     public double FontSize { get; set; }                // 0 = derive from the box height
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// One field's rendered line, or null when the field is hidden or empty.
-    /// The date is present whenever it is shown.
+    /// The date is present whenever it is shown. A DN without any of the chosen attribute
+    /// types counts as empty.
     /// </summary>
     private static string? Line(string id, SignTextSpec s, SignFacts f)
     {
@@ -124,17 +130,28 @@
     private static string L(string key) => Loc.Instance[key];
 
     /// <summary>
-    /// The DN, optionally one RDN per line. When labels are off the leading "DN:" is dropped.
-    /// </summary>
-    private static string Dn(SignTextSpec s, string dn)
-    {
-        if (!s.SplitDn) return s.ShowLabels ? "DN: " + dn : dn;
-        List<string> rdns = Components(dn);
-        // A DN of one RDN, or one that failed to parse, is kept on a single line.
-        if (rdns.Count <= 1) return s.ShowLabels ? "DN: " + dn : dn;
+    /// The DN, optionally cut down to the chosen attribute types and with one RDN per line.
+    /// When labels are off the leading "DN:" is dropped. Null when no chosen type occurs.
+    /// </summary>
+    private static string? Dn(SignTextSpec s, string dn)
+    {
+        HashSet<string>? chosen = ChosenTypes(s);
+        if (!s.SplitDn && chosen == null) return s.ShowLabels ? "DN: " + dn : dn;
+        List<string>? rdns = FormattedRdns(dn);
+        // A DN that failed to parse cannot be cut down, so it is shown whole.
+        if (rdns != null && chosen != null)
+        {
+            int total = rdns.Count;
+            rdns = rdns.Where(r => chosen.Contains(RdnType(r))).ToList();
+            if (rdns.Count == 0) return null;
+            // The quotes are still in place here, so a comma inside a value stays readable.
+            if (rdns.Count < total) dn = string.Join(", ", rdns);
+        }
+        // One RDN, or a DN that failed to parse, is kept on a single line even when splitting.
+        if (!s.SplitDn || rdns == null || rdns.Count <= 1) return s.ShowLabels ? "DN: " + dn : dn;
         var sb = new StringBuilder();
         if (s.ShowLabels) sb.Append("DN:");
-        foreach (string r in rdns)
+        foreach (string r in rdns.Select(Unquote))
         {
             if (sb.Length > 0) sb.Append('\n');
             // With labels on, the RDNs are indented under a bare "DN:" header line.
@@ -148,6 +165,13 @@
     /// the DN is returned whole.
     /// </summary>
     public static List<string> Components(string dn)
+        => FormattedRdns(dn)?.Select(Unquote).ToList() ?? new List<string> { dn };
+
+    /// <summary>
+    /// The RDNs in the same order as <see cref="Components"/>, but with the quotes .NET puts
+    /// around some values. Null when the DN cannot be parsed.
+    /// </summary>
+    private static List<string>? FormattedRdns(string dn)
     {
         try
         {
@@ -157,9 +181,9 @@
             // The multi-line format lists RDNs in the reverse of the stored order; reversing gives
             // e.g. CN first and C last for a typical subject.
             parts.Reverse();
-            return parts.Select(Unquote).ToList();
-        }
-        catch { return new List<string> { dn }; }
+            return parts;
+        }
+        catch { return null; }
     }
 
     /// <summary>
@@ -175,6 +199,49 @@
         if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
             return rdn;                                  // not quote-wrapped: keep as formatted
         return key + value[1..^1].Replace("\"\"", "\"");
+    }
+
+    private static readonly char[] DnTypeSeparators = { ',', ';', ' ', '\t' };
+
+    /// <summary>Other common spellings of an attribute type, mapped to the short one.</summary>
+    private static readonly Dictionary<string, string> DnTypeAliases = new()
+    {
+        ["ST"] = "S", ["EMAIL"] = "E", ["EMAILADDRESS"] = "E",
+        ["GN"] = "G", ["GIVENNAME"] = "G", ["SURNAME"] = "SN", ["TITLE"] = "T",
+    };
+
+    /// <summary>
+    /// The attribute types the spec asks for, normalised, or null when it names none and the
+    /// whole DN is wanted.
+    /// </summary>
+    private static HashSet<string>? ChosenTypes(SignTextSpec s)
+    {
+        if (string.IsNullOrWhiteSpace(s.DnAttributes)) return null;
+        HashSet<string> types = s.DnAttributes
+            .Split(DnTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeType).ToHashSet();
+        // Nothing but separators names no type either.
+        return types.Count > 0 ? types : null;
+    }
+
+    /// <summary>
+    /// The normalised attribute type of an RDN. One that holds several attributes goes by
+    /// its first.
+    /// </summary>
+    private static string RdnType(string rdn)
+    {
+        int eq = rdn.IndexOf('=');
+        return NormalizeType(eq < 0 ? rdn : rdn[..eq]);
+    }
+
+    /// <summary>
+    /// One spelling per attribute type: upper case, no "OID." prefix, aliases resolved.
+    /// </summary>
+    private static string NormalizeType(string type)
+    {
+        string t = type.Trim().ToUpperInvariant();
+        if (t.StartsWith("OID.", StringComparison.Ordinal)) t = t[4..];
+        return DnTypeAliases.TryGetValue(t, out string? known) ? known : t;
     }
 
     /// <summary>
